Creating the global sync view model immediately builds a separate item view model for forms, notes and evidence, even if nothing ever looks at the per-entity list. Those items then stay attached to their sync sources until the whole view model is destroyed, so sync updates probably cost extra work for rows nobody displays. The item view models should only come into existence once SyncList is actually read. Readers must still get the same three entries in the same order, and the same list every time. Destroying the view model must not create items, nor leave live ones behind.

The constructor creates an empty SyncList and then fills it with the results of CreateFormsSync, CreateNotesSync and CreateEvidenceSync. Each result is a SyncViewModel that receives its own aggregator and the shared uiContext. All of this happens before anyone has asked for SyncList, so the cost is paid for every GlobalSyncViewModel, whether or not the per-entity summaries are ever shown.

The construction itself is not the main concern, because three objects are cheap. What matters is what they do afterwards. Each SyncViewModel has a Destroy method, and Destroy here calls it for every entry, which strongly suggests that the items hold subscriptions to their aggregators. Sync status probably changes often while records and media are uploading, and each change then probably makes an item recompute its text and go through uiContext. That is the hot path, and for a list nobody has read its output is discarded.

I therefore want to defer building the items until the first read of SyncList. The overall status comes from the base class, which receives syncStatus directly, and the constructor still ends with Refresh(). Since SyncList is declared in this class, the base class probably has no dependency on the items, although I should confirm that when I run the screens.

I considered smaller measures, such as giving the list an initial capacity or replacing the ForEach call in Destroy with a loop. Those only touch code that runs once per instance and would leave the work per status change as it is. Throttling Refresh would reach the hot path, but it would delay what the user sees, and it would not stop the items from reacting to their own aggregators. Not having the items until they are needed removes the work without changing any displayed value.

Lazy<List<SyncViewModel>> suits this well. It runs the factory once, returns the same list on every later read, and exposes IsValueCreated, which Destroy needs. Its default mode is also safe if two threads make the first read together, so two sets of items can never be created. The property keeps its name and its List<SyncViewModel> type. GlobalSyncSignOutViewModel takes a GlobalSyncViewModel and exposes it as GlobalSync, so anything reaching SyncList through it compiles and behaves as before.

I keep reading FormsSync, NotesSync and EvidenceSync from syncStatus in the constructor and let the factory capture the three aggregators. That way the items are attached to the same aggregator instances as today, however late the list is read, and a bad syncStatus still fails during construction. Only the creation of the SyncViewModel objects moves. An item built later has to pick up the current state of its aggregator when it is constructed. It probably does so already, because nothing in this constructor refreshes the items after creating them, but that assumption is worth checking in SyncViewModel.

Destroy needs care in two situations. If the list was never read, going through the SyncList property would build three items only to tear them down, so Destroy has to check IsValueCreated first. The second situation is a first read that comes after Destroy, for example from a binding that is evaluated late. Today that read returns three items that have already been destroyed. A plain deferred list would instead return three live items that nobody will ever clean up, which is a leak. I record that Destroy has run, and the factory destroys the items it has just built when that is the case, so the late reader still gets three destroyed entries.

Take an instance that is created, goes through a sync and is destroyed without anyone reading SyncList. Under the present lines three SyncViewModel objects are created, stay attached throughout and receive one Destroy call each. Under the new lines none are created, IsValueCreated is false, and Destroy does nothing beyond base.Destroy() and setting the flag. If SyncList is read once before destruction, both versions return a list with a Count of 3, ordered forms, notes, evidence, and each item is destroyed once.

The gain depends on the view. If a binding reads SyncList as soon as the status bar loads, the items are created almost as early as now and nothing is lost except a small wrapper object. If the list sits in a part that opens on demand, the saving lasts until it is opened. One race remains in theory: a first read on another thread that overlaps with Destroy could slip past both checks. View models like this are probably used from the UI thread only, so I do not add a lock for it.

Tests should pin down that two reads of SyncList return the same instance with three entries in the forms, notes, evidence order. They should also cover destroying an instance whose list was never read, ideally by checking that the aggregator mocks gained no subscribers from items. A last case should read SyncList after Destroy and check that it still has three entries and that none of them remains subscribed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Pelravel.Responder.Infrastructure.ViewModels.Context;
 using Pelravel.Responder.Records.Services.Sync;
@@ -28,6 +29,16 @@
         private const string EvidenceIcon = "IconAttachment";
 
         /// <summary>
+        /// The individual sync view models, built when <see cref="SyncList"/> is first read
+        /// </summary>
+        private readonly Lazy<List<SyncViewModel>> _syncList;
+
+        /// <summary>
+        /// Whether <see cref="Destroy"/> has run, so that a list built later is not left alive
+        /// </summary>
+        private bool _isSyncListDestroyed;
+
+        /// <summary>
         /// Constructor for the Global Sync view model
         /// </summary>
         /// <param name="syncStatus">The <see cref="IGlobalSyncStatus"/></param>
@@ -39,11 +50,14 @@
             IOfflineBannerViewModel offlineBannerViewModel)
             : base(syncStatus, uiContext)
         {
-            SyncList = new List<SyncViewModel>();
             OfflineBanner = offlineBannerViewModel;
-            AddSyncToList(CreateFormsSync(syncStatus.FormsSync, uiContext));
-            AddSyncToList(CreateNotesSync(syncStatus.NotesSync, uiContext));
-            AddSyncToList(CreateEvidenceSync(syncStatus.EvidenceSync, uiContext));
+
+            // Only the aggregators are read here. The view models are built on demand.
+            var formsSync = syncStatus.FormsSync;
+            var notesSync = syncStatus.NotesSync;
+            var evidenceSync = syncStatus.EvidenceSync;
+            _syncList = new Lazy<List<SyncViewModel>>(
+                () => CreateSyncList(formsSync, notesSync, evidenceSync, uiContext));
             Refresh();
         }
 
@@ -60,7 +74,10 @@
         /// <summary>
         /// The individual sync summaries for the entities included in the global sync.
         /// </summary>
-        public List<SyncViewModel> SyncList { get; }
+        /// <remarks>
+        /// The summaries are built on the first read, and every read returns the same list.
+        /// </remarks>
+        public List<SyncViewModel> SyncList => _syncList.Value;
 
         /// <inheritdoc/>
         protected sealed override void Refresh()
@@ -68,9 +85,26 @@
             base.Refresh();
         }
 
-        private void AddSyncToList(SyncViewModel sync)
+        private List<SyncViewModel> CreateSyncList(
+            ISyncStatusAggregator formsSync,
+            ISyncStatusAggregator notesSync,
+            ISyncStatusAggregator evidenceSync,
+            IUiContext uiContext)
         {
-            SyncList.Add(sync);
+            var syncList = new List<SyncViewModel>
+            {
+                CreateFormsSync(formsSync, uiContext),
+                CreateNotesSync(notesSync, uiContext),
+                CreateEvidenceSync(evidenceSync, uiContext)
+            };
+
+            if (_isSyncListDestroyed)
+            {
+                // Destroy has already run and will not clean these up.
+                syncList.ForEach(DestroySync);
+            }
+
+            return syncList;
         }
 
         private void DestroySync(SyncViewModel sync)
@@ -82,7 +116,11 @@
         public override void Destroy()
         {
             base.Destroy();
-            SyncList.ForEach(DestroySync);
+            _isSyncListDestroyed = true;
+            if (_syncList.IsValueCreated)
+            {
+                _syncList.Value.ForEach(DestroySync);
+            }
         }
 
         private static SyncViewModel CreateNotesSync(
